When a wish page comes back with no wishes, the cell simply stays blank, which looks the same as a page that failed to fill. Let designers optionally assign an object, such as a hint label, that appears only while the loaded page is empty. Prefabs without one must behave as before.

InitWishList clears the old items through HideAllItem, sets m_nShowCount to the smaller of the page size and the list size, and loops that many times. With an empty ID list the count is 0, the loop body never runs, and nothing else marks the result. The player sees a bare cell and cannot tell an empty wish list from one that went wrong.

I add an optional serialized GameObject, m_GoEmptyTip, beside the other inspector fields and switch it from the count the cell already computes. I key it on m_nShowCount rather than totalCount because the hint describes what this cell displays. A positive total with no IDs for this page still leaves the cell blank, and that deserves the hint too. The control calls InitWishList with a page, a total and the ID list, so keeping the signature means it needs no change.

Turning the hint off belongs in HideAllItem, since that is where the cell's content is cleared. It has to sit outside the m_ItemCache check, so that it does not depend on the cache existing. I considered hiding it in Awake as well, but Awake may run after the first results if the object starts inactive, and would then wipe out a correct hint. Instead the field comment asks for the object to be saved inactive. An unassigned field does nothing, so existing prefabs keep their blank page.

With a page size of 6 and an empty list, the present lines give m_nShowCount 0 and no visible content; the new lines give the same 0 and activate the hint. With 4 IDs both show 4 items, and the hint is off. A test should pin down those two cases, a switch from empty to filled results on the same cell, HideAllItem clearing an active hint, and an empty result with no hint assigned.

@@ -22,6 +22,10 @@
     private int m_nWishCount = 6;
     [SerializeField]
     private Vector3 m_VectShifting = Vector3.zero;
+    // Optional. Shown while the loaded page has no wishes. Save it inactive in the prefab and keep
+    // it outside the simple grid.
+    [SerializeField]
+    private GameObject m_GoEmptyTip;
     private int m_nShowCount;
     private PersonalBoard_WishControl m_WishControl;
     private PersonalBoard_WishList m_WishList;
@@ -126,6 +130,8 @@
         // Shows the smaller of the page size and the list size. With 6 per page, 4 IDs show 4
         // items, and 9 IDs show only the first 6.
         this.m_nShowCount = (this.m_nWishCount > wishItemIdList.Count) ? wishItemIdList.Count : this.m_nWishCount;
+        // An empty page shows the tip in place of items.
+        this.ShowEmptyTip(this.m_nShowCount == 0);
         for (int i = 0; i < this.m_nShowCount; i++)
         {
             PersonalBoard_WishItem item = this.m_ItemCache.OccupyItem();
@@ -169,8 +175,18 @@
         }
     }
 
+    private void ShowEmptyTip(bool bShow)
+    {
+        if (this.m_GoEmptyTip != null)
+        {
+            NGUITools.SetActive(this.m_GoEmptyTip, bShow);
+        }
+    }
+
     private void HideAllItem()
     {
+        // The tip counts as page content, so it is cleared together with the items.
+        this.ShowEmptyTip(false);
         if (this.m_ItemCache != null)
         {
             this.m_ItemCache.ResetCache();
